All of scene_battle's set-up sits in one very long method. The 3D nodes, the UI layers, the skill buttons, both result windows, the infinite battle's popups, the HP bars and the ship models follow one another there, sharing locals. Finding or changing one piece means reading past all the others. Split it so that each piece stands on its own and the order of the build can be seen at a glance, with lists of text labels written one way. The win window's two victory banners are also each given their label twice; once is enough. Everything else must build as today.

BattleBeforeWake does the whole job of standing in for the battle's scene file. It takes the scene_battle component and the node_root_3d child, then carries on in a single body through the UI root, the skill buttons, the timer and stage info, the win and lose results, the player's buttons, the wave popups, the HP bars and the ship models. Only comments mark where one piece ends and the next begins, and some pieces, such as the win result, start with no comment at all.

The cost lies in the shared scope. Locals such as ui, stageInfo, win, view, lose and waveReward all live side by side, so nothing tells a reader that view belongs to the win result only, or that the HP bars need nothing but battle. Someone changing the lose result has to check the rest of the body to be sure that nothing further down leans on what they touch.

The pieces are in fact nearly independent. The skill buttons, the timer, both results and the wave popups need only ui. The HP bars need only battle, and the button wiring needs battle and ui. The ship loop starts from the ship_info table and uses neither. So the natural cut is one private method per piece, taking exactly those arguments, with BattleBeforeWake reduced to the list of calls.

Order is what I must not disturb. The HUD is built after the wave total and before the HP bars today, and the ships come last. BattleHud lives elsewhere and may well look up nodes that the earlier pieces made, so I keep its call between BattleWaves and BattleHpBars. Because each method is cut at a point where one piece already ends, running the calls from top to bottom performs the same steps in the same sequence.

I considered turning the whole layout into a table of paths and component types walked by one loop. That suits plain labels, but much of this code hands values over through Put, wires delegates, or hides a view at a certain moment. A table would need escape hatches for all of that and would be harder to read than the code it replaces. Methods named after the pieces keep the present style, in which a part of the battle is already a call like BattleHud or ShipPrefab.

Labels are the exception, because there a list really is just a list. The stage info, the win result, its PvP part and the character cards each spell their own foreach over an array of paths, ending in AddComponent<UILabel>(), some with a prefix glued on and some without. A small BattleLabels taking a parent and the paths says the same in one line. I use it only where several labels share a parent; a lone label such as Label_Time00 stays a direct Child call.

Writing the victory labels out as a plain list exposes a real slip. The present loop adds a UILabel to each leaf and then climbs to transform.parent and adds one there as well. The four leaves have only two parents between them, so each parent is visited twice.

Take the first two paths. For STAGE/Battle_victory01/Battle_Victory00 the loop labels the leaf and then Battle_victory01. For STAGE/Battle_victory01/Battle_Victory01 it labels that leaf and then Battle_victory01 again. The banner is asked to carry two UILabel components, and TextMesh_victory fares the same. That makes eight AddComponent calls for six objects.

With the parents named in the list, the same banner gets one label from its own entry, and Battle_Victory00 and Battle_Victory01 get one each, so six calls serve six objects. A GetComponent<UILabel>() on the banner should return the first label either way, so I expect code that writes the victory text to notice nothing. Code that gathers every label under the view would meet two fewer, which is the one difference a caller could observe, and the task asks for it.

The large character texture uses the same climb to the parent, but with a single leaf, so Tex_Char00 gets exactly one UITexture today. I spell it as two named paths for the same reason as the labels, and the result is one texture on each object, as before. Naming the parent first does not alter the hierarchy, since the parent has to exist before its child in either case.

The PvP part of the win result becomes its own method, since it concerns only one kind of battle. Its four labels all sit under PvPInfo/Spr_PvPClass, so holding that node in a local removes the string prefix. BattleResultWin calls it just before the reward items, where those nodes are made now, and the controller is still put on the window after the fleet slots are complete.

Some comments have to move with the code. Those that describe a whole piece become the summary of its method. The remark about views starting hidden is narrower than it reads: it speaks of "their views" straight after mentioning the run's total, while the close callback concerns the popups. I keep it as an ordinary comment inside BattleWaves and name the popups there.

Outside this class little can be affected. The program enters through StartScene.Hold, and another part of the same partial class calls Weapons; neither is touched. Since the class is spread over several files, a new method name could clash with an existing one, so each new one carries the Battle prefix. A build will settle whether any of them is already taken.

A test should load scene_battle and check that Battle_victory01 and TextMesh_victory under the win view's STAGE each hold exactly one UILabel, and that their four children hold one each. It should also compare the set of node paths under the UI root before and after, which must be equal, and confirm that the lose view is still inactive after loading. Playing one battle through to a win and one to a loss would cover the wiring of the OK buttons.

@@ -27,7 +27,24 @@
     static void BattleBeforeWake(GameObject root)
     {
         var battle = root.GetComponent<scene_battle>();
-        var world = Child(root, "node_root_3d");
+        BattleWorld(battle, Child(root, "node_root_3d"));
+        var ui = battle.uiRoot;
+        BattleLayers(ui);
+        BattleSkillButtons(ui);
+        BattleTopInfo(ui);
+        BattleResultWin(ui);
+        BattleResultLose(ui);
+        BattleButtons(battle, ui);
+        BattleWaves(ui);
+        BattleHud(battle, ui);
+        BattleHpBars(battle);
+        BattleShipModels();
+    }
+
+    /// <summary>The 3D side: the ship nodes on their paths, the effects node and the following camera, with
+    /// the prefabs the battle copies into it (the Klein field's hit flash, the damage number).</summary>
+    static void BattleWorld(scene_battle battle, GameObject world)
+    {
         // Each ship node moves on its path of the shared path list, a path a team's position (a ship node's first child
         // is its ship model, replaced on load); the path's name picks its route_info points.
         var pathList = Child(world, "node_env/common/PathList");
@@ -71,8 +88,11 @@
             }
             Child(dmg, "critical/ef_critical_00/hit_00").AddComponent<ParticleSystem>();
         }
-
-        var ui = battle.uiRoot;
+    }
+
+    /// <summary>The UI root's camera and layers, with the pause button, the damage text's node and the auto mode toggle.</summary>
+    static void BattleLayers(GameObject ui)
+    {
         ui.AddComponent<UIPanel>();
         Child(ui, "Camera").AddComponent<UICamera>();
         Child(ui, "Layer_Depth_1").AddComponent<UIPanel>();
@@ -83,8 +103,12 @@
         var auto = Child(ui, "Layer_Depth_1/Bottom/AutoMode");
         var toggle = auto.AddComponent<UIToggle>();
         EventDelegate.Add(toggle.onChange, new EventDelegate(Put<ControllerToggleAutoMode>(auto, "toggleBtnType", System.Enum.Parse(Field(typeof(ControllerToggleAutoMode), "toggleBtnType").FieldType, "Battle_Auto")), "OnToggleChangeAutoMode"));
-        // A skill button a ship position and skill column: its cool-down label and gauge, the
-        // ready mark, the out-of-angle mark, the stop mark and the bullet gauge.
+    }
+
+    /// <summary>A skill button a ship position and skill column: its cool-down label and gauge, the
+    /// ready mark, the out-of-angle mark, the stop mark and the bullet gauge.</summary>
+    static void BattleSkillButtons(GameObject ui)
+    {
         foreach (BattleData.Position position in new[] { BattleData.Position.BASE, BattleData.Position.LEFT, BattleData.Position.RIGHT })
             foreach (var sct in new[] { ControllerShip.SkillColType.skill01_idx, ControllerShip.SkillColType.skill02_idx, ControllerShip.SkillColType.special_skill_idx })
             {
@@ -100,28 +124,52 @@
                 Put<ViewCooltimer>(skill, "UILabelElapsedTime", cooltime.AddComponent<UILabel>(), "Gauge", Child(skill, "Spr_gauge").AddComponent<UISprite>(),
                     "coolIconTimeObj", Child(skill, "obj_cooltime"), "angleIconObj", Child(skill, "obj_angle"));
             }
+    }
+
+    /// <summary>The top of the screen: the tactics timer and the stage info with its PvP match labels.</summary>
+    static void BattleTopInfo(GameObject ui)
+    {
         Child(ui, "Layer_Depth_1/Top/TacticsTimer/View/Label_Time00").AddComponent<UILabel>();
         Put<ControllerTacticsTimer>(Child(ui, "Layer_Depth_1/Top/TacticsTimer"));
         var stageInfo = Child(ui, "Layer_Depth_1/Top/StageInfo");
-        Child(stageInfo, "View/Label_info").AddComponent<UILabel>();
-        foreach (var label in new[] { "Label_Level", "Label_Name" }) Child(stageInfo, "View/PvP_Match/MatchInfo/" + label).AddComponent<UILabel>();
+        BattleLabels(stageInfo, "View/Label_info", "View/PvP_Match/MatchInfo/Label_Level", "View/PvP_Match/MatchInfo/Label_Name");
         Put<ControllerStageInfo>(stageInfo);
+    }
+
+    /// <summary>A text label on each of the parent's children at these paths.</summary>
+    static void BattleLabels(GameObject parent, params string[] paths)
+    {
+        foreach (var path in paths) Child(parent, path).AddComponent<UILabel>();
+    }
+
+    /// <summary>The PvP result's part of the win result: win/lose marks, the league's icon and name, the
+    /// points and the points added or lost.</summary>
+    static void BattleResultPvP(GameObject view)
+    {
+        foreach (var mark in new[] { "PvPInfo/Spr_PvPWin", "PvPInfo/Spr_PvPLose", "VictoryEffect" }) Child(view, mark);
+        var league = Child(view, "PvPInfo/Spr_PvPClass");
+        league.AddComponent<UISprite>();
+        BattleLabels(league, "Label_PvPClassName", "Label_PvPClassName/Label_PvPClass_score",
+            "Spr_PvPClass_Up/Label_PvPClass_Up", "Spr_PvPClass_Down/Label_PvPClass_Down");
+    }
+
+    /// <summary>The win result: the stage and the player's level and exp, the victory banners, the PvP
+    /// part, the reward items and a slot per ship of the fleet.</summary>
+    static void BattleResultWin(GameObject ui)
+    {
         var win = Child(ui, "Layer_Depth_2/ResultWin");
         var view = Child(win, "View");
         view.AddComponent<Animation>();
-        foreach (var label in new[] { "STAGE/Label_STAGE", "avatar/label_Level", "avatar/label_Nickname", "avatar/Label_EXP/Label_EXP001", "TeamInfo/Spr_team00/Label_team00" })
-            Child(view, label).AddComponent<UILabel>();
+        BattleLabels(view, "STAGE/Label_STAGE", "avatar/label_Level", "avatar/label_Nickname",
+            "avatar/Label_EXP/Label_EXP001", "TeamInfo/Spr_team00/Label_team00");
         Child(view, "avatar/spr_exp_bg").AddComponent<UISlider>();
         Child(view, "TeamInfo/Label_reward/rewarditemlist00/rewarditemlist01");
         foreach (var button in new[] { "btn_Learnmore", "btn_Learnmore_Cancel" }) Child(view, button).AddComponent<UIButton>();
-        foreach (var label in new[] { "STAGE/Battle_victory01/Battle_Victory00", "STAGE/Battle_victory01/Battle_Victory01", "STAGE/TextMesh_victory/Label_Victory00", "STAGE/TextMesh_victory/Label_Victory01" })
-            Child(view, label).AddComponent<UILabel>().transform.parent.gameObject.AddComponent<UILabel>();
-        Child(view, "Tex_Char00/Tex_Char01").AddComponent<UITexture>().transform.parent.gameObject.AddComponent<UITexture>();
-        // The PvP result's part: win/lose marks, the league's icon and name, the points and the points added or lost.
-        foreach (var mark in new[] { "PvPInfo/Spr_PvPWin", "PvPInfo/Spr_PvPLose", "VictoryEffect" }) Child(view, mark);
-        Child(view, "PvPInfo/Spr_PvPClass").AddComponent<UISprite>();
-        foreach (var label in new[] { "Label_PvPClassName", "Label_PvPClassName/Label_PvPClass_score", "Spr_PvPClass_Up/Label_PvPClass_Up", "Spr_PvPClass_Down/Label_PvPClass_Down" })
-            Child(view, "PvPInfo/Spr_PvPClass/" + label).AddComponent<UILabel>();
+        // Each victory banner is a label itself and holds two more.
+        BattleLabels(view, "STAGE/Battle_victory01", "STAGE/Battle_victory01/Battle_Victory00", "STAGE/Battle_victory01/Battle_Victory01",
+            "STAGE/TextMesh_victory", "STAGE/TextMesh_victory/Label_Victory00", "STAGE/TextMesh_victory/Label_Victory01");
+        foreach (var texture in new[] { "Tex_Char00", "Tex_Char00/Tex_Char01" }) Child(view, texture).AddComponent<UITexture>();
+        BattleResultPvP(view);
         for (int i = 0; i < 4; i++)
         {
             var item = Child(view, "TeamInfo/Label_reward/rewarditemlist00/rewarditemlist01/rewarditem0" + i);
@@ -135,21 +183,30 @@
         {
             var slot = Child(view, "TeamInfo/Spr_team00/Char0" + i);
             var card = Child(slot, "Tex_Char0" + i + "/charItem");
-            foreach (var label in new[] { "Panel/Label_name", "info/Label_Level", "info/Label_reinforce" }) Child(card, label).AddComponent<UILabel>();
+            BattleLabels(card, "Panel/Label_name", "info/Label_Level", "info/Label_reinforce");
             for (int star = 0; star < 6; star++) Child(card, "info/Spr_star/Spr_star0" + star).SetActive(false);
             Child(card, "Tex_Char").AddComponent<UITexture>();
             Put<talnorio.Mainlobby.Warehouse.WarehouseCharItem>(card);
             Child(slot, "EXP").AddComponent<UISlider>();
-            foreach (var label in new[] { "EXP/Label_EXP/Label_EXP001", "EXP/Label_EXP/Label_mvpEXP001" }) Child(slot, label).AddComponent<UILabel>();
+            BattleLabels(slot, "EXP/Label_EXP/Label_EXP001", "EXP/Label_EXP/Label_mvpEXP001");
             Child(slot, "Spr_MVP0" + i);
         }
         Put<ControllerResultWin>(win);
+    }
+
+    /// <summary>The lose result.</summary>
+    static void BattleResultLose(GameObject ui)
+    {
         var lose = Child(ui, "Layer_Depth_2/ResultLose");
         Child(lose, "View/Label_reward01").AddComponent<UILocalize>();
         Put<ControllerResultLose>(lose);
         Child(lose, "View").SetActive(false); // shown by the lose message only
-        // The buttons a player uses, each calling the battle's handler as the prefab wired it: the
-        // pause, the pause popup's give up and play on (the pause's own toggle), each result's OK.
+    }
+
+    /// <summary>The buttons a player uses, each calling the battle's handler as the prefab wired it: the
+    /// pause, the pause popup's give up and play on (the pause's own toggle), each result's OK.</summary>
+    static void BattleButtons(scene_battle battle, GameObject ui)
+    {
         foreach (var button in new[] { "Layer_Depth_1/Top/right/btn_pause:OnClickPause", "Layer_Depth_2/PausePopup/View/btn_giveup:OnClickGiveup",
             "Layer_Depth_2/PausePopup/View/btn_continue:OnClickPause", "Layer_Depth_2/ResultWin/View/btn_ok:OnClick_resultOk", "Layer_Depth_2/ResultLose/View/btn_ok:OnClick_resultOk" })
         {
@@ -158,10 +215,14 @@
             EventDelegate.Add(go.AddComponent<UIButton>().onClick, new EventDelegate(battle, button.Split(':')[1]));
         }
         Put<ControllerPausePopup>(Child(ui, "Layer_Depth_2/PausePopup"));
-        // The infinite battle's wave name shown at each wave, the wave's reward counted up (its
-        // nano icon flying along the path to the run's total) and the run's total.
-        // (Their views start hidden: a view shown at the start would run the close callback kept
-        // from the last infinite battle.)
+    }
+
+    /// <summary>The infinite battle's wave name shown at each wave, the wave's reward counted up (its
+    /// nano icon flying along the path to the run's total) and the run's total.</summary>
+    static void BattleWaves(GameObject ui)
+    {
+        // The popups' views start hidden: a view shown at the start would run the close callback kept
+        // from the last infinite battle.
         Child(ui, "Layer_Depth_2/WaveInfo/View/Label_wave").AddComponent<UILabel>().transform.parent.gameObject.SetActive(false);
         Put<ControllerWaveInfoPopup>(Child(ui, "Layer_Depth_2/WaveInfo"));
         var waveReward = Child(ui, "Layer_Depth_2/WaveReward");
@@ -176,8 +237,11 @@
         var waveTotal = Child(ui, "Layer_Depth_1/Top/WaveTotalReward");
         Child(waveTotal, "view/Spr_Reward00/Label_Reward01").AddComponent<UILabel>();
         Put<ControllerWaveTotalRewardInfo>(waveTotal);
-        BattleHud(battle, ui);
-
+    }
+
+    /// <summary>The HP bar prefabs, one a team: their images, the target mark and the portrait.</summary>
+    static void BattleHpBars(scene_battle battle)
+    {
         foreach (var hp in new[] { battle.prefab_MyTeam_HPUI, battle.prefab_EnemyTeam_HPUI })
         {
             foreach (var name in new[] { "Img_Left", "Img_Right", "Img_Middle", "TargetMark" }) Child(hp, name);
@@ -185,7 +249,12 @@
             portrait.AddComponent<UITexture>();
             Put<ControllerPotrait>(portrait);
         }
-
+    }
+
+    /// <summary>Every ship's model with its skill turrets and skill cutscene, then the raid bosses' models
+    /// and the passive skills' nodes.</summary>
+    static void BattleShipModels()
+    {
         foreach (var idx in SelectQR.QR<object>("idx", "ship_info", "1=1"))
         {
             string model = SelectQR.QRFirst_string("ship_model_3d", "ship_info", "idx=" + idx);
